When a push channel fails, the manager waits five seconds before restarting it, and during that wait every start or stop request for any channel hangs. Several failures queue up behind each other. One broken channel should not hold up the rest. Keep the five-second delay, but let other requests through meanwhile. Stopping a channel that is waiting, alone or with all others, must call off its restart; starting it must bring it up at once. Late events from a replaced agent must not disturb its successor, and an error during a delayed restart should be logged.

The trouble sits in OnAgentFailed. It takes _syncRoot, looks up the configuration, drops the failed agent from _agents, and then calls Thread.Sleep(5000) followed by StartChannel, all inside the same lock. StartChannel, StopChannel and StopAll need that lock too, so for five seconds nobody can start or stop anything, including channels that have nothing to do with the failure.

Take two channels, A and B. A fails at second 0 and someone calls StartChannel for B at second 1. Under the present lines that call waits roughly four seconds, until the sleep is over and A has been started again. With the new lines the failure handler only books the restart and releases the lock, so B starts at second 1 and A still comes back at about second 5.

Failures also add up. If A fails at second 0 and B at second 1, B's handler cannot enter until A's has finished at second 5, and then it sleeps its own five seconds, so B is back at about second 10. When both restarts are merely booked, they come due at about seconds 5 and 6, which is what a five-second delay per channel ought to mean.

The smallest fix that suggests itself is to release the lock around the sleep and take it again for StartChannel. That frees the other callers, but it opens a gap: a StopChannel arriving during the sleep finds no agent for the channel, reports that it is not launched, and a moment later the channel starts anyway. Today the lock hides this, because the stop waits and then stops the fresh agent. So the wait has to become something the manager knows about and can call off.

I therefore keep a second dictionary, _pendingRestarts, from channel id to a System.Threading.Timer, guarded by the same _syncRoot. The file already imports System.Threading, so nothing else is needed. A Task with a delay and a cancellation token would work as well, but it brings two objects per channel instead of one, and a one-shot timer says exactly what is meant. The delay moves into a constant with the same 5000 milliseconds.

A timer can fire just as someone cancels it: Dispose does not recall a callback that is already waiting for the lock. OnRestartDue therefore takes the lock and checks that the entry for the channel is still the very timer that fired. If the entry is gone or belongs to a newer timer, it does nothing. The timer is created idle and armed with Change only after it has been stored, so the callback never sees an unassigned variable.

StopChannel has to ask about a pending restart first, before it looks for a running agent. If there is one, it is cancelled, a line is logged, and the method returns. That is safe because a channel is either registered or waiting, not both: the failure handler removes the agent before it books the restart, and StartChannel clears any booking before it registers a new agent. For A stopped at second 2, today's call waits about three seconds and then stops the agent that was just started; afterwards it returns at once and no agent is created at second 5.

StopAll needs the same care. It walks only the keys of _agents, and a channel in its waiting period is not there. With the lock no longer held through the wait, a shutdown in those five seconds would miss the channel and the timer would revive it afterwards. Walking both sets of keys, copied into one list up front as now, and passing each through StopChannel covers it without a second stopping routine.

An explicit StartChannel during the wait should simply start the channel. Today such a call blocks and then finds the channel already running. I cancel the booking just before the agent is built, after the check for a running agent, so an early start replaces the delayed one and no second start follows. If the channel turns out to be missing from the configuration, no agent is built and the booking stays; when it comes due it goes through StartChannel as well and meets the same configuration check.

There is a related weakness in the handlers, which act on the channel id alone. If an agent that has already been replaced raises its stopped event late, OnAgentStopped removes the entry of its successor, which then keeps running with no way to stop it through the manager. A late failure would do the same and start yet another agent. Both handlers now compare the registered agent with the sender by reference and leave a different agent alone.

In the failure handler I deliberately ignore only the case where another agent is registered. If none is registered, the restart is booked as happens today. Demanding that the sender itself be registered would be stricter, but it would lose the restart if an agent ever raised its stopped event before its failed event, and that order still has to be checked in PushChannelAgent. The cost is that a failure arriving just after a stop can still lead to a restart, as it can now; a second failure from the same agent while it waits merely replaces the booking.

Moving the restart to a timer changes the thread it runs on. An exception from StartChannel currently travels back to whatever raised the failed event; on a timer thread it would be unhandled and would bring the process down. OnRestartDue catches it and writes it to the log. I do not retry there, because StartChannel registers the agent before starting it, so the entry may still be in the map and a blind retry would only report the channel as already running. A stop followed by a start clears that state.

One side effect is welcome: the failed agent's event call returns immediately instead of after five seconds, so whatever the agent does after raising the event probably finishes before its successor starts. The log line about attempting a restart is still written at the moment of failure, and the configuration is read again when the restart comes due, so a channel deleted in between is logged and not started.

A test should pin down a few things. After a failure, starting another channel returns without waiting out the delay. The failed channel is absent from ChannelIds during the wait and present after it. Stopping it, singly or through StopAll, leaves it absent well past five seconds. Starting it during the wait yields one agent that the old booking does not disturb. Finally, a stopped event from a replaced agent leaves the new one registered. The agent is constructed directly, so these probably need a local test server or a seam that I leave for later.

@@ -1,10 +1,11 @@
 /*
  * Keeps at most one PushChannelAgent per channel id, built from the channel's configuration, and
- * starts, stops and restarts these agents. Start, stop and both event handlers take the same lock
- * around the dictionary; because C# locks are reentrant, StopAll can call StopChannel and
- * OnAgentFailed can call StartChannel on the same thread. Each agent gets both handlers before it
- * starts: a failure removes it and starts a fresh agent for the channel after five seconds, while
- * a normal stop only removes it.
+ * starts, stops and restarts these agents. Start, stop, both event handlers and the restart timer
+ * take the same lock around the dictionaries; because C# locks are reentrant, StopAll can call
+ * StopChannel and OnRestartDue can call StartChannel on the same thread. Each agent gets both
+ * handlers before it starts: a failure removes it and schedules a fresh agent for the channel five
+ * seconds later, without holding the lock meanwhile, while a normal stop only removes it. Stopping
+ * a channel that waits for its restart cancels the restart.
  */
 using Gardalor.ClientServer;
 using Gardalor.ClientServer.Push;
@@ -35,6 +36,16 @@
         private readonly Dictionary<Guid, PushChannelAgent> _agents =
             new Dictionary<Guid, PushChannelAgent>();
 
+        /// <summary>
+        /// Pause between the failure of an agent and the start of its replacement.
+        /// </summary>
+        private const int RestartDelayMs = 5000;
+
+        // Channels whose agent has failed and whose replacement is not started yet. A channel is
+        // either here or in _agents, never in both.
+        private readonly Dictionary<Guid, Timer> _pendingRestarts =
+            new Dictionary<Guid, Timer>();
+
         private readonly Logging.Logger _logger;
         
         public PushChannelManager(IChannelsConfigReader channelsConfigReader, string serverAddress, string login, string password)
@@ -71,6 +82,9 @@
                     _logger.Info(string.Format("Attention!Channel {0} c Id {1} already running.Re-launch canceled.", channel.Name, channel.Id));
                     return;
                 }
+
+                // An explicit start during the restart delay takes the place of the delayed one.
+                CancelRestart(channelId);
 
                 PushChannelAgent agent = new PushChannelAgent($"PushAgent {channel.Name}", _serverAddress, _login, _password, channel);
                 // The agent is put in the map and given its handlers before Start, so an early
@@ -87,6 +101,14 @@
         {
             lock (_syncRoot)
             {
+                // A channel waiting for its restart has no agent to stop; it is enough to make
+                // sure that the restart does not happen.
+                if (CancelRestart(channelId))
+                {
+                    _logger.Info(string.Format("Pending restart of push channel {0} canceled.", channelId));
+                    return;
+                }
+
                 // Config is looked up only for logging; a running channel removed from the
                 // configuration is still stopped and dropped from the map.
                 ChannelFullConfig config = _channelsConfigReader.FindChannelConfig(channelId);
@@ -122,9 +144,10 @@
         {
             lock (_syncRoot)
             {
-                // The keys are copied first because StopChannel removes entries, and changing a
-                // Dictionary while enumerating its keys throws.
-                foreach (Guid guid in _agents.Keys.ToList())
+                // Channels waiting for a restart are included, otherwise they would come back
+                // after everything was stopped. The keys are copied first because StopChannel
+                // removes entries, and changing a Dictionary while enumerating its keys throws.
+                foreach (Guid guid in _agents.Keys.Concat(_pendingRestarts.Keys).ToList())
                 {
                     StopChannel(guid);
                 }
@@ -138,6 +161,14 @@
                 PushChannelAgent agent = sender as PushChannelAgent;
                 if (agent != null)
                 {
+                    // A late failure of an agent that has already been replaced must not touch
+                    // its successor.
+                    PushChannelAgent current;
+                    if (_agents.TryGetValue(agent.ChannelId, out current) && !ReferenceEquals(current, agent))
+                    {
+                        return;
+                    }
+
                     ChannelFullConfig config = _channelsConfigReader.FindChannelConfig(agent.ChannelId);
                     // Without a configuration the channel is not restarted; only a log line is
                     // written.
@@ -153,12 +184,67 @@
                     {
                         _agents.Remove(agent.ChannelId);
                     }
-                    // The five-second pause happens while the lock is held, so start and stop
-                    // calls from other threads wait until the restart is done.
-                    Thread.Sleep(5000);
-                    // The id was removed above, so StartChannel builds a new agent instead of
-                    // reporting the channel as already running.
-                    StartChannel(agent.ChannelId);
+                    // The id was removed above, so the delayed StartChannel builds a new agent
+                    // instead of reporting the channel as already running.
+                    ScheduleRestart(agent.ChannelId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Books a single restart of the channel after the delay, replacing an earlier booking.
+        /// Must be called with the lock held.
+        /// </summary>
+        private void ScheduleRestart(Guid channelId)
+        {
+            CancelRestart(channelId);
+
+            // The timer is created idle and armed only once it is stored, so the callback always
+            // sees the assigned variable.
+            Timer timer = null;
+            timer = new Timer(state => OnRestartDue(channelId, timer), null, Timeout.Infinite, Timeout.Infinite);
+            _pendingRestarts.Add(channelId, timer);
+            timer.Change(RestartDelayMs, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Drops the booked restart of the channel and tells whether there was one.
+        /// Must be called with the lock held.
+        /// </summary>
+        private bool CancelRestart(Guid channelId)
+        {
+            Timer timer;
+            if (!_pendingRestarts.TryGetValue(channelId, out timer))
+            {
+                return false;
+            }
+
+            timer.Dispose();
+            _pendingRestarts.Remove(channelId);
+            return true;
+        }
+
+        private void OnRestartDue(Guid channelId, Timer timer)
+        {
+            lock (_syncRoot)
+            {
+                // Disposing a timer does not recall a callback that already waits for the lock,
+                // so a canceled or replaced booking is recognised here.
+                Timer pending;
+                if (!_pendingRestarts.TryGetValue(channelId, out pending) || !ReferenceEquals(pending, timer))
+                {
+                    return;
+                }
+
+                CancelRestart(channelId);
+                try
+                {
+                    StartChannel(channelId);
+                }
+                catch (Exception ex)
+                {
+                    // An unhandled exception on a timer thread would end the process.
+                    _logger.Info(string.Format("Push channel {0} could not be restarted: {1}", channelId, ex));
                 }
             }
         }
@@ -168,9 +254,10 @@
             lock (_syncRoot)
             {
                 PushChannelAgent agent = sender as PushChannelAgent;
-                // Only the entry for this sender's channel id is dropped; senders of other types
-                // are ignored.
-                if (agent != null && _agents.ContainsKey(agent.ChannelId))
+                PushChannelAgent current;
+                // Only the sender's own entry is dropped; an agent that has replaced it under the
+                // same channel id stays, and senders of other types are ignored.
+                if (agent != null && _agents.TryGetValue(agent.ChannelId, out current) && ReferenceEquals(current, agent))
                 {
                     _agents.Remove(agent.ChannelId);
                 }
